Breaking the boss's shield opens its head, but the fight does not change pace afterwards. It hops at the same speed, pauses the same half second, builds up attacks just as slowly and can still pick the spot it is already on. Winning the first half of the fight should raise the pressure. Once the head is open, the boss should hop faster, pause for less time, attack more often and always move to a different position, starting right away. Designers need to tune the speed, pause and attack frequency in the Inspector. Behaviour while the shield holds must stay as it is.

The head opening is the one clear turning point in this fight, and the movement code takes no notice of it. The shield step disables the head's collider, sets isHeadOpen and destroys the shield component. The hop distance, the pause, the attack counter and the choice of the next position never read that flag. The player sees the head open and then meets exactly the same rhythm as before.

Four present lines fix that rhythm. The hop covers moveSpeed * Time.deltaTime / 0.1f per frame in either direction. NextSetMoveTag always sets mWait to 0.5f. The attack counter grows by plain Time.deltaTime until it reaches mActionTime. The next target is Random.Range(0, 3), which can return the index the boss already stands on.

That last point matters more in a faster phase than it does now. The comment in the sideways movement already explains the case: when target and current index are equal, the boss steps left, snaps back and draws again, so it pauses a second time without moving. From index 1 the draw gives 0, 1 or 2, so one time in three the boss stands for two pauses in a row. With the shield up that is an acceptable breather, but it would undercut a phase meant to feel more aggressive.

I don't need a new state for this. isHeadOpen already goes true at the right moment and means what I want, so a separate phase flag would only be a second thing to keep in step. Raising moveSpeed itself when the head opens looks simpler, but that value comes from outside these lines and probably feeds other motion as well. Scaling it there could speed up things nobody asked for, so I apply a multiplier only where the sideways step is computed.

The tuning goes into three serialized fields next to the existing ones: a side speed rate and an attack rate, both 1.5 by default, and a pause of 0.3 seconds. With defaults above the neutral value, the new phase works without anyone having to set up the boss object first. A designer who wants the old hop speed and attack frequency back sets the two rates to 1, and a pause of 0.5 restores the old wait. Only the rule about choosing a different position has no setting.

Inspector values can be wrong, so the code bounds them. GetOpenRate returns 1 while the head is closed and otherwise never less than 1, because a rate of 0 would freeze the boss between positions and stop the attack counter. Forgetting to fill in a number then means no speed-up instead of a broken fight. I set no upper limit on the rates, since a very fast hop still snaps onto its target.

The pause needs a lower bound for a less obvious reason. The boss begins its charge during a pause, so a pause of zero could leave it hopping forever without ever attacking, the opposite of what this phase is for. I clamp the open pause between 0.1 and the normal 0.5. The lower end leaves room for a charge to start at ordinary frame rates, and the upper end keeps a mistyped value from making the second half slower than the first.

For the attack frequency I considered dividing mActionTime by the rate and comparing against that. The threshold would then drop suddenly when the head opens, and time already counted could trigger an attack at once. Scaling what is added to mAttactCount keeps the progress so far and covers only the remainder faster. The comparison with mActionTime and the pending order stay as they are.

Some values make this concrete. Take a moveSpeed of 20 and a frame of 0.02 seconds: a hop advances 4 units per frame today, before and after the head opens. With the new rate it still advances 4 while the head is closed and 6 once it is open, so a 180 unit hop drops from about 0.9 seconds to about 0.6. With an mActionTime of 3, an attack order takes 3 seconds to build up today and 2 in the open phase.

For the position choice, the open phase adds a random 1 or 2 to the current index and wraps over the array length. From index 1 that gives 2 or 0, from index 2 it gives 0 or 1, and the current spot never comes up. I prefer this to redrawing until the result differs, because it needs a single draw and has no loop. While the head is closed the draw is still Random.Range(0, 3), so repeats remain possible there as they are now.

The switch also has to work when the head opens in the middle of a pause. A boss that has just landed may hold up to 0.5 seconds of waiting and a target chosen under the old rule, possibly its own position. Without extra care the new phase would begin with a long stand and then a second one. StartOpenMove therefore cuts the remaining wait to the open pause when it is longer, and draws a new target if the pending one equals the current index.

If the head opens during a hop, the target already differs from the current index, so it is kept and the boss finishes the same hop at the higher speed. A wait that has already run out stays untouched, because taking the minimum can only shorten it. The call must come after isHeadOpen is set, since both the pause and the target choice depend on that flag; placed before it, the call would quietly use the closed values.

Several comments would become false and have to follow. The description at the top promises half a second after each hop and does not mention a change of pace. The note beside the mWait countdown speaks of a half-second wait, and the sideways movement comments state a fixed speed and a 0.5 second pause. I compute the step once ahead of the branch so that both directions share one rate and one explanation.

A test should pin down both sides of the switch. With the head closed, the pause is 0.5, the step is unscaled and all three indices can come up. With it open, the default pause is 0.3, a configured pause of 0 gives 0.1, a rate below 1 acts as 1, and many draws never return the current index. One case should open the head with 0.5 seconds left and the target equal to the current index, then expect a wait of 0.3 and a different target. How 1.5 feels against the arms and eyes still has to be judged in play.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss enemy through a fixed order of steps each frame, with the steps sharing flags such
  * as isAppear, isAttackFlag and mWait. It first descends from y 1400 to the base line at 700 with
- * x held at 320. It then hops between three x positions, pausing half a second after each hop, and
- * may charge and swoop during a pause once an attack order has built up. When the shield reports
- * itself destroyed, the head opens and the arms and eyes activate. With no GameBossCore child left
+ * x held at 320. It then hops between three x positions, pausing briefly after each hop, and may
+ * charge and swoop during a pause once an attack order has built up. When the shield reports itself
+ * destroyed, the head opens, the arms and eyes activate, and from then on the boss hops faster,
+ * pauses for less time and builds up attack orders sooner. With no GameBossCore child left
  * it scores a bonus and calls Kill; if its life timer runs out first, it moves back past y 1200,
  * reports BossDestory(false) and destroys itself.
  */
@@ -18,6 +19,20 @@
 	private GameBossShield bossShield;
 	[SerializeField]
 	private GameBossCore bossCore;
+	//	頭が開いた後の左右移動の速度倍率(1未満は1として扱う)
+	[SerializeField]
+	private float openSideMoveRate = 1.5f;
+	//	頭が開いた後の攻撃間隔を計る速さの倍率(1未満は1として扱う)
+	[SerializeField]
+	private float openAttackRate = 1.5f;
+	//	頭が開いた後の移動後の待機時間(秒)
+	[SerializeField]
+	private float openWaitTime = 0.3f;
+
+	//	移動後の待機時間
+	private const float MOVE_WAIT_TIME = 0.5f;
+	//	待機時間の下限(攻撃は待機中に始まるので0にはしない)
+	private const float MOVE_WAIT_TIME_MIN = 0.1f;
 
 	//	生存時間
 	private const float LIFE_TIME_MAX = 30.0f;
@@ -271,7 +286,8 @@
 		if(isAttackOrder == true)
 		{	return;	}
 
-		mAttactCount += Time.deltaTime;
+		// Counts faster once the head is open, so the next order builds up in less time.
+		mAttactCount += Time.deltaTime * GetOpenRate(openAttackRate);
 		// mActionTime comes from the base class; the order stays pending until AttackCheck uses it
 		// and AttackMove2 clears it.
 		if(mAttactCount < mActionTime)
@@ -313,6 +329,8 @@
 
 		mBossHead.GetComponent<BoxCollider>().enabled = false;
 		isHeadOpen = true;
+		//	頭が開いた後の動きに切り替える
+		StartOpenMove();
 
 		Destroy(bossShield);
 	}
@@ -428,7 +446,7 @@
 
 		Move_Side();
 
-		// mWait only counts down outside attacks, so an attack pauses the half-second wait that
+		// mWait only counts down outside attacks, so an attack pauses the wait that
 		// follows a hop.
 		if(mWait > 0.0f)
 		{
@@ -453,13 +471,15 @@
 		{	return;	}
 
 		float nowX = 0.0f;
+		// The speed is moveSpeed/0.1 units per second, multiplied by openSideMoveRate once the
+		// head is open; a hop stops exactly on the target x.
+		float moveLen = (moveSpeed * Time.deltaTime / 0.1f) * GetOpenRate(openSideMoveRate);
 		// When the target index equals the current one, the else branch steps left past the
-		// target, snaps back and picks a new target at once, giving another 0.5 s pause without
-		// moving.
+		// target, snaps back and picks a new target at once, giving another pause without
+		// moving. This only happens while the head is closed.
 		if(mTagAryPosX[mNowAryNo] < mTagAryPosX[mTagAryNo])
 		{
-			// The speed is moveSpeed/0.1 units per second; a hop stops exactly on the target x.
-			nowX = currentPos.x  + (moveSpeed * Time.deltaTime / 0.1f);
+			nowX = currentPos.x + moveLen;
 			//	超えたか判定
 			if(nowX >= mTagAryPosX[mTagAryNo])
 			{
@@ -471,7 +491,7 @@
 		}
 		else
 		{
-			nowX = currentPos.x - (moveSpeed * Time.deltaTime / 0.1f);
+			nowX = currentPos.x - moveLen;
 			//	超えたか判定
 			if(nowX <= mTagAryPosX[mTagAryNo])
 			{
@@ -491,11 +511,63 @@
 	private void NextSetMoveTag()
 	{
 		//	待機時間を設定
-		mWait = 0.5f;
+		mWait = GetMoveWaitTime();
 		//	現在地
 		mNowAryNo = mTagAryNo;
 		//	次の移動先を乱数で設定
-		mTagAryNo = UnityEngine.Random.Range(0, 3);
+		mTagAryNo = GetNextTagNo();
+	}
+
+	/// <summary>
+	/// 次の移動先を選ぶ
+	/// </summary>
+	private int GetNextTagNo()
+	{
+		//	頭が閉じている間は今と同じ位置も選ばれる
+		if(isHeadOpen == false)
+		{	return UnityEngine.Random.Range(0, 3);	}
+
+		// Adding 1 or 2 and wrapping over the three positions never lands on the current one.
+		int addNo = UnityEngine.Random.Range(1, mTagAryPosX.Length);
+		return (mNowAryNo + addNo) % mTagAryPosX.Length;
+	}
+
+	/// <summary>
+	/// 移動後の待機時間
+	/// </summary>
+	private float GetMoveWaitTime()
+	{
+		if(isHeadOpen == false)
+		{	return MOVE_WAIT_TIME;	}
+
+		return Mathf.Clamp(openWaitTime, MOVE_WAIT_TIME_MIN, MOVE_WAIT_TIME);
+	}
+
+	/// <summary>
+	/// 頭が開いている時だけ倍率を返す
+	/// </summary>
+	private float GetOpenRate(float rate)
+	{
+		if(isHeadOpen == false)
+		{	return 1.0f;	}
+
+		//	通常より遅くはしない
+		return Mathf.Max(1.0f, rate);
+	}
+
+	/// <summary>
+	/// 頭が開いた後の動きを始める
+	/// </summary>
+	private void StartOpenMove()
+	{
+		//	待機中なら残り時間も短くする
+		mWait = Mathf.Min(mWait, GetMoveWaitTime());
+
+		//	今と同じ位置が選ばれていたら選び直す
+		if(mTagAryNo == mNowAryNo)
+		{
+			mTagAryNo = GetNextTagNo();
+		}
 	}
 
 
